The budget list can only act on one income and expense budget at a time. Deleting takes one request per budget, and copying always leaves the list to open the new copy in the editor, so preparing a set of copies means returning to the list after each one.

We want to delete or copy several selected budgets with a single POST request. Copying should answer with the new id for each source budget instead of opening the editor. A budget sent twice counts once, and more than 100 different budgets are refused with a clear message before anything changes. Single delete and copy stay as they are.

The two operations I care about here both work on exactly one id. Delete awaits one call to the budget client with that id and answers Json(true). Copy awaits one call, takes Data from the response and redirects to EditBudget with it. Neither has any notion of a selection, so anything that wants to handle five budgets has to make five separate requests.

For deletion that is merely tedious, since the JSON answer leaves the user where they are. For copying it is worse, because the answer is a redirect to the editor. Someone preparing copies of several budgets is taken away from the list after the first one and has to come back for each of the rest. A script calling Copy in the background would follow the redirect and probably receive the editor page, which is no use for learning the new id.

I considered adding an optional array to the existing actions. For Delete it would leave an id and a list competing in one signature, with a rule needed for when both arrive. For Copy it would be more awkward still, as the same action would redirect in one case and return JSON in the other. Separate actions, DeleteMany and CopyMany, keep each answer predictable and leave the bodies of Delete and Copy exactly as they are.

Both new actions take an int array named ids and accept POST only. A selection is naturally sent as repeated form values, and both operations change data, so POST fits. MVC model binding gives an array parameter an empty array when no values arrive, so an empty selection runs no loop: DeleteMany answers true and CopyMany answers an empty list. I think that is a sensible result for having nothing to do, and it needs no special branch.

Repeated ids deserve some thought. For deletion a second call for the same budget is pointless, and for copying it would silently create an extra copy. Both actions therefore go through one small helper, TryGetBatch, which applies Distinct before anything else. In practice this also keeps the order in which the ids were first sent, so the copies come back in the order of the selection.

The same helper enforces the limit. Each id costs one API call, and the calls run in sequence inside one web request, so an unbounded list could hold that request open for a long time. I set MaxBatchSize to 100, which should be generous for something picked by hand in a grid. The comparison is "less than or equal" and is made after duplicates are removed, so exactly 100 different budgets pass and 101 do not. The refusal comes before the first API call, with status 400 and a Russian message that contains the limit, since the user may end up reading it.

I could start all the calls together and wait for them as a group, but I prefer one at a time. I do not know whether the API client is safe to use concurrently, or whether the service behind it copes well with a hundred simultaneous copies. Sequential calls make the same kind of demand as the present single actions, and they make the state after a failure easier to reason about: the budgets before the failing one are processed, the ones after it are not.

That also means a batch is not atomic. If a call throws halfway, the earlier deletions or copies remain and the client gets an error instead of the list. Undoing them from the controller would need compensating calls that could fail in turn, so a true all-or-nothing operation would belong in the API. Reading the grid again after an error is the practical remedy, and the page script should do that.

The answers follow what the single actions already establish. Delete does not check the response and returns true in every case, and DeleteMany does the same, with a comment saying so. Giving the batch a stricter meaning would make two neighbouring operations disagree about what true says. CopyMany returns one object per source, holding sourceId and id, where id is the Data of the copy call passed through unchanged, just as Copy passes it to the redirect. The pairing matters because a bare list of new ids would not tell the page which budget each came from.

Take the ids 3, 5 and 3. With the present actions a caller makes a Delete request for each, and each answers true; for copying, a request for 3 ends in a redirect to EditBudget, and 5 needs another visit. With the new actions the batch becomes 3 and 5. DeleteMany makes two API calls and answers true once. If the API returns 41 and 42 for the copies, CopyMany answers with two pairs, 3 with 41 and 5 with 42, and no redirect takes place. If 101 different ids are sent, the answer is 400 and the API is not called at all.

Beyond the actions, the file needs System.Collections.Generic for the lists and System.Linq for Distinct and ToList. The comment at the top describes how Copy behaves, so it should mention the batch actions and their limit too, and the summary on Copy should say that it handles one budget and opens the result, which is now the difference that matters. The list page still needs a way to select rows and post them; that lives in the view and its script, and is separate work.

Tests should replace the budget client with a fake that records calls. I would pin down that 3, 5, 3 leads to exactly two calls in that order for each action, that CopyMany pairs every source with the id returned for it, and that an empty array makes no call. The boundary needs both sides: 100 different ids go through, 101 give a bad request with no recorded call, and 101 values containing one duplicate are accepted. A check that Copy still redirects to EditBudget would guard the existing behaviour.

@@ -3,13 +3,17 @@
  * passing each request to the IncomeAndExpenseBudget client of the inherited ApiService. A missing
  * id, or a budget the API does not return, redirects the edit page back to Budgets. New saves an
  * empty budget through Update and opens the id that comes back. Copy opens the id returned by the
- * copy call.
+ * copy call. DeleteMany and CopyMany do the same work for several ids in one POST and answer with
+ * JSON instead of a redirect; repeated ids count once, and a batch above MaxBatchSize is refused
+ * before the API is called.
  */
 using BackOffice.Code;
 using BackOffice.Filters;
 using Common.DTO;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Utils.Kendo;
 using BackOffice.API.Client.Abstractions;
@@ -21,6 +25,14 @@
     /// </summary>
     public class IncomeAndExpenseBudgetController : BaseController
     {
+        /// <summary>
+        /// Максимальное количество разных бюджетов в одном групповом запросе
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        private static readonly string BatchTooLargeMessage =
+            $"За один запрос можно обработать не более {MaxBatchSize} бюджетов";
+
         public IncomeAndExpenseBudgetController(IApiService apiService) : base(apiService)
         {
         }
@@ -89,6 +101,28 @@
         }
 
         /// <summary>
+        /// Удаляет несколько бюджетов за один запрос
+        /// </summary>
+        /// <param name="ids">Идентификаторы удаляемых бюджетов</param>
+        /// <returns></returns>
+        [HttpPost]
+        public async Task<IActionResult> DeleteMany(int[] ids)
+        {
+            if (!TryGetBatch(ids, out var batch))
+            {
+                return BadRequest(BatchTooLargeMessage);
+            }
+
+            // As in Delete, the responses are not checked. The budgets are deleted one at a time.
+            foreach (var id in batch)
+            {
+                await ApiService.IncomeAndExpenseBudget().Delete(id);
+            }
+
+            return Json(true);
+        }
+
+        /// <summary>
         /// Создание нового бюджета ДиР
         /// </summary>
         /// <returns></returns>
@@ -102,7 +136,7 @@
         }
 
         /// <summary>
-        /// Копирует бюджет
+        /// Копирует один бюджет и открывает копию на редактирование
         /// </summary>
         /// <param name="id">Идентификатор копируемого бюджета</param>
         /// <returns></returns>
@@ -113,5 +147,41 @@
             // back to the list if nothing is found.
             return RedirectToAction(nameof(EditBudget), new { id = data });
         }
+
+        /// <summary>
+        /// Копирует несколько бюджетов за один запрос, не открывая их на редактирование
+        /// </summary>
+        /// <param name="ids">Идентификаторы копируемых бюджетов</param>
+        /// <returns>Пары: идентификатор исходного бюджета и идентификатор копии</returns>
+        [HttpPost]
+        public async Task<IActionResult> CopyMany(int[] ids)
+        {
+            if (!TryGetBatch(ids, out var batch))
+            {
+                return BadRequest(BatchTooLargeMessage);
+            }
+
+            // Each pair ties a copy to its source; the copy call's Data is passed on as it is.
+            var copies = new List<object>();
+            foreach (var sourceId in batch)
+            {
+                var data = (await ApiService.IncomeAndExpenseBudget().Copy(sourceId)).Data;
+                copies.Add(new { sourceId, id = data });
+            }
+
+            return Json(copies);
+        }
+
+        /// <summary>
+        /// Убирает повторы и проверяет размер группового запроса
+        /// </summary>
+        /// <param name="ids">Идентификаторы из запроса</param>
+        /// <param name="batch">Идентификаторы без повторов</param>
+        /// <returns>false, если разных бюджетов больше допустимого</returns>
+        private static bool TryGetBatch(int[] ids, out List<int> batch)
+        {
+            batch = ids.Distinct().ToList();
+            return batch.Count <= MaxBatchSize;
+        }
     }
 }
